Calculating an item takes at most one product configuration per request, so comparing the cost of several configurations means repeating the whole request and matching the answers up by hand. Offer a GET at calculate/{itemCode}/configurations under the calculation route. It should take a comma-separated productConfigurations list plus the other options of the existing calculation, and return each result keyed by its configuration number. A missing list, or any entry that is not a non-negative whole number, must be refused before anything is calculated. Access should match the existing calculation, whose behaviour must not change.

The controller is built around one question per request. Its header says each endpoint makes one call to the repository, and that Calculate is the only action that builds a query object. Inside Calculate the configuration text becomes a single nullable index, pcIndex, so one request can describe either no configuration or exactly one.

That shape does not suit a comparison. Someone who wants configurations 0, 3 and 7 of the same item has to send three requests that agree on schema, valuations, warehouse, version and variant, then remember which answer belongs to which number. If one option differs between two of those requests, the comparison is quietly wrong. Taking the shared options once and varying only the configuration removes that risk.

The obvious shortcut is to let the existing productConfiguration parameter accept a list. I don't want that. Calculate declares a single CalculationRunResult as its 200 response, and a response that is sometimes one result and sometimes a collection is awkward for every client. Today "0,3" is an invalid configuration there and throws, and it should keep doing so. A sub-route of its own, CompareConfigurations, keeps both contracts plain.

For the response I choose a dictionary from configuration number to CalculationRunResult. A bare list would tie each result to its position in the request, which breaks down once repeated numbers are collapsed. A wrapper type would also work, but it adds a public model whose only job is to carry an integer beside a result. Integer keys become property names in JSON, so a client reads the entry for 3 directly. It should look entries up by key and not lean on their order.

The parsing rule has to be the same in both places. Calculate currently has it inline: trim, parse with NumberStyles.Integer and the invariant culture, reject anything below zero, and throw an ArgumentException with a fixed message. I move that into ParseConfigurationNumber, along with the comment that explains it, and call it from both actions. Calculate still checks for blank text before it parses, so an absent configuration still leaves pcIndex null.

Take productConfiguration=" 3 " on the existing route. Under the present lines it is trimmed, parsed to 3 and stored in pcIndex. With the helper, ParseConfigurationNumber returns 3 and pcIndex receives the same value. For "-1" the parse succeeds but idx < 0 holds, so the same exception type and message come out before and after.

Now take productConfigurations="3, 0,3" on the new route. Splitting on commas gives "3", " 0" and "3"; the helper turns them into 3, 0 and 3; Distinct leaves 3 and 0. The repository is called twice, and the answer has the keys 3 and 0. At present no action accepts that list: sent as the single configuration of Calculate, the same text fails TryParse and throws.

Blank entries need a decision. I could drop them silently, but "0,,3" looks like a number lost while the list was being assembled, and leaving it out of the comparison would hide the mistake. Without any split options, the empty piece reaches the helper, fails to parse and gets the usual message. A lone comma is refused the same way. A list that is missing altogether, or only whitespace, gets the required-field exception for productConfigurations, and that check also protects the split from a null value.

The ToList call matters for more than convenience. It forces every entry through the parser before the loop starts, so "0,abc" fails without calculating configuration 0 first. Leaving the sequence lazy would run the first calculation and then throw on the second entry, spending work on a request that was never valid.

Inside the loop I await each calculation in turn. Starting them together would be quicker if the repository tolerated it, but it probably holds a database session that isn't meant for overlapping use, and nothing here says otherwise. I build a fresh CalculationRunQuery per number and don't alter a shared one, so I don't depend on its properties being settable after construction or on the repository leaving it alone. The cancellation token goes to each call, so a repository that honours it can stop partway through a long list. I set no upper limit on the list: I have no basis for a number, and the caller decides how many configurations to compare.

The new action runs real calculations, so it carries the same Editor-level permission attribute as Calculate. It also passes the item code on as received, because two calculation routes that treat spaces differently would give confusing comparisons. Only GetDefinition trims, and its comment names Calculate as the contrast, so I widen that wording to cover both calculation actions.

Several comments stop being true once a second action builds queries. The header claims one repository call per endpoint and a single query-building action. The summary on Calculate speaks of the other two actions relying on the class attribute, when there will be three others and one of them carries its own. I correct those and mention the comparison in the class summary. The field assignments in the new action have to match the ones Calculate makes, which is worth checking side by side in review, since a forgotten field would make a comparison differ from a single run.

Tests with a fake repository should pin down that "3, 0,3" leads to two calls, for 3 and 0, with identical other fields, and that each result sits under its own key. They should also show that "0,abc", "0,,3" and "-1" throw with no repository call at all, and that a blank list raises the required-field exception. For Calculate, " 3 " still giving 3, blank giving null and "-1" throwing are enough to guard the moved parsing. One request through the real pipeline should confirm that the integer-keyed dictionary serialises as expected and that both kinds of refusal arrive as 400, which the shared exception handling probably takes care of.

@@ -1,8 +1,8 @@
 /*
- * Exposes calculation endpoints that each validate input, make one call to
- * ICalculationRunRepository and return its result as 200. Calculate is the only action that builds
- * a query object. It turns the optional product configuration text into a nullable index and
- * attaches the value from the base class's GetCurrentUser. GetDefinition trims the item code
+ * Exposes calculation endpoints that validate input, call ICalculationRunRepository and return
+ * what it yields as 200. Calculate builds one query object with an optional product configuration;
+ * CompareConfigurations builds one per configuration number in its list. Both attach the value
+ * from the base class's GetCurrentUser. GetDefinition trims the item code
  * before passing it on, and GetSettings takes no input.
  */
 using ValdaVex.Infrastructure.Authorization;
@@ -15,7 +15,8 @@
 namespace ValdaVex.Controllers.Views.Calculation;
 
 /// <summary>
-/// Calculation page: runs a calculation for an item and reads its
+/// Calculation page: runs a calculation for an item, compares its product
+/// configurations, and reads its
 /// calculation definition and the calculation settings.
 /// </summary>
 [ApiController]
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Calculate carries an Editor-level permission attribute in addition to the class's
-    /// Browser-level one; the other two actions rely on the class attribute alone. Every query
+    /// Browser-level one, as does CompareConfigurations; GetDefinition and GetSettings rely on the
+    /// class attribute alone. Every query
     /// parameter is optional and falls back to an empty string, false or 1 when absent.
     /// </summary>
     [HttpGet("calculate/{itemCode}")]
@@ -65,15 +67,7 @@
         int? pcIndex = null;
         if (!string.IsNullOrWhiteSpace(productConfiguration))
         {
-            // NumberStyles.Integer accepts surrounding whitespace and a leading sign, and the
-            // invariant culture makes parsing independent of the server locale. For example " 3 "
-            // yields 3, while "-1" parses but fails idx < 0 and "abc" fails TryParse; both of
-            // these throw.
-            if (!int.TryParse(productConfiguration.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx) || idx < 0)
-            {
-                throw new ArgumentException("Product configuration must be a configuration number");
-            }
-            pcIndex = idx;
+            pcIndex = ParseConfigurationNumber(productConfiguration);
         }
 
         // The string fields are copied as received and untrimmed, and displayPer is not
@@ -97,6 +91,61 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Runs the same calculation once for each product configuration number in a comma-separated
+    /// list and returns the results keyed by that number. Repeated numbers are calculated once.
+    /// </summary>
+    [HttpGet("calculate/{itemCode}/configurations")]
+    [RequirePermission("calculation", BeasBusiness.Models.Permission.AccessLevel.Editor)]
+    [ProducesResponseType(typeof(Dictionary<int, CalculationRunResult>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> CompareConfigurations(
+        [FromRoute] string itemCode,
+        [FromQuery] string productConfigurations  = "",
+        [FromQuery] string calculationSchema      = "",
+        [FromQuery] string materialValuation      = "",
+        [FromQuery] string materialValuation2     = "",
+        [FromQuery] bool   oneStep                = false,
+        [FromQuery] int    displayPer             = 1,
+        [FromQuery] string warehouse              = "",
+        [FromQuery] string iVersion               = "",
+        [FromQuery] string variant                = "",
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(itemCode))
+        {
+            throw FieldValidationException.Required("itemCode");
+        }
+        if (string.IsNullOrWhiteSpace(productConfigurations))
+        {
+            throw FieldValidationException.Required("productConfigurations");
+        }
+
+        // ToList parses every entry up front, so a bad or blank one throws before any calculation.
+        var numbers = productConfigurations.Split(',').Select(ParseConfigurationNumber).Distinct().ToList();
+
+        var results = new Dictionary<int, CalculationRunResult>();
+        foreach (var number in numbers)
+        {
+            var query = new CalculationRunQuery
+            {
+                ItemCode             = itemCode,
+                CalculationSchema    = calculationSchema,
+                MaterialValuation    = materialValuation,
+                MaterialValuation2   = materialValuation2,
+                OneStep              = oneStep,
+                DisplayPer           = displayPer,
+                Warehouse            = warehouse,
+                IVersion             = iVersion,
+                Variant              = variant,
+                ProductConfiguration = number,
+                CurrentUser          = GetCurrentUser()
+            };
+            results[number] = await repository.CalculateAsync(query, ct);
+        }
+        return Ok(results);
+    }
+
     [HttpGet("definition/{itemCode}")]
     [ProducesResponseType(typeof(CalculationDefinition), 200)]
     [ProducesResponseType(400)]
@@ -109,7 +158,8 @@
             throw FieldValidationException.Required("itemCode");
         }
 
-        // Unlike Calculate, this action trims the item code, so " A100 " is looked up as "A100".
+        // Unlike the two calculation actions, this one trims the item code, so " A100 " is looked
+        // up as "A100".
         var result = await repository.GetDefinitionAsync(itemCode.Trim(), ct);
         return Ok(result);
     }
@@ -122,4 +172,17 @@
         var result = await repository.GetSettingsAsync(ct);
         return Ok(result);
     }
+
+    private static int ParseConfigurationNumber(string text)
+    {
+        // NumberStyles.Integer accepts surrounding whitespace and a leading sign, and the
+        // invariant culture makes parsing independent of the server locale. For example " 3 "
+        // yields 3, while "-1" parses but fails idx < 0 and "abc" fails TryParse; both of
+        // these throw.
+        if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx) || idx < 0)
+        {
+            throw new ArgumentException("Product configuration must be a configuration number");
+        }
+        return idx;
+    }
 }
